The Add Profile dialog strips spaces from both ends of the password before it checks and saves it. If a real password begins or ends with a space, the saved profile holds a different password from the one the user typed, and nothing tells them. Two entries that differ only by such a space are also accepted as matching.

The password should be saved exactly as typed, and entries that differ in any way should be refused. When only outer spaces differ, the warning should say so. User names should still be trimmed, and blank or all-space fields still refused.

The OK handler calls Trim on every box each time it reads one. For the emptiness test that is sensible, because a box holding only spaces is as good as blank. The same trimming then carries over into the comparison of the two password boxes and into the value handed to ProfileManager.AddProfile, and there it does harm. A password is an exact string, and a space at either end of it can be a real character.

The result is a silent change of data. Suppose the user types " abc" in both boxes. The present lines compare "abc" with "abc", find them equal, pass "abc" to AddProfile and close the dialog. The user has every reason to think the profile is right, yet it holds three characters instead of four. Whatever signs in with that profile later probably fails, far from the place where the mistake was made.

The comparison is weakened in the same way. With "abc " in the first box and "abc" in the second, the present code sees a match and stores "abc". Typing a password twice is meant to catch a slip in one of the entries, and here the two entries really do differ. Once outer spaces count as part of the password, the dialog cannot choose one entry over the other, so it has to refuse the pair.

I want to read each box once, at the top of the handler, into userName, password and confirmation. Only userName is trimmed at that point, since outer spaces in a name are almost certainly accidental and the dialog already drops them. The other two hold the text as typed. The comparison and the AddProfile call then use these values directly, so what is checked is also what is stored. Simply deleting some of the Trim calls in place would work too, but the rule for each field would stay scattered over several long expressions, which is how the trimming spread to begin with.

The emptiness test keeps trimming the two passwords, for the test alone. A password made up only of spaces is refused today, and I see no reason to start accepting it: it is far more likely to be a stray key press than a real password. So three spaces in both boxes still lead to the empty-field branch, just as now, and the comment there should say that the trimming does not reach the stored value.

Refusing "abc " against "abc" brings a new difficulty for the user. The boxes probably mask their contents, so a plain "Passwords do not match" would be puzzling to someone who typed the same visible characters twice. I therefore pick the warning text in a small private method, GetMismatchMessage. If the two entries are equal once trimmed, it points at spaces at the start or end; otherwise it returns the existing wording. The text avoids saying which entry has the space, because " abc" against "abc " has one on each side and neither box is more wrong than the other.

One case does get less forgiving. Someone who pastes a password with an accidental trailing space into both boxes is rescued by the trimming today, and will have that space stored from now on. I accept this, because the dialog has no way to tell an accidental space from an intended one, and a wrong guess makes some valid passwords impossible to save. Profiles already saved with a shortened password are not repaired by this either; their owners have to enter them again.

The dialog is opened from two other places, both through the constructor without arguments, and nothing about that changes. AddProfile still receives a name and a password in the same order. What I still have to check is whether AddProfile, or the code that reads profiles back, trims the password on its own. If it does, the same loss would remain one step further on, and that would need its own correction.

A test should pin down the values that reach AddProfile and the warning chosen. " abc" twice must store " abc" and close the dialog; "abc " against "abc" must store nothing and give the warning about spaces; "abc" against "abd" must give the plain wording. A name typed as " user " must still arrive as "user", and all-space passwords must still be treated as empty. The message boxes make the handler awkward to drive automatically, so these may have to be manual checks at first.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a user name and a password typed twice, checks them, and passes the trimmed
- * name and password to ProfileManager.AddProfile before closing; Reset empties all three boxes.
+ * name and the password exactly as typed to ProfileManager.AddProfile before closing; Reset empties
+ * all three boxes.
  * The form closes itself only after a successful add, so a caller blocked in ShowDialog resumes
  * once the profile is stored or the user dismisses the window.
  */
@@ -24,7 +25,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// On click of OK button in adding the new user profile
+        /// On click of OK button in adding the new user profile. The user name is trimmed,
+        /// the password is stored as typed
         /// </summary>
         /// <param name="sender">OK button</param>
         /// <param name="e">OK click</param>
@@ -32,20 +34,26 @@
         {
             try
             {
-                // Each field is trimmed before the test, so a box holding only spaces counts as
-                // empty.
-                if (txtTaskUsername.Text.Trim() != string.Empty && txtTaskPass.Text.Trim() != string.Empty && txtConfirmPass.Text.Trim() != string.Empty)
+                string userName = txtTaskUsername.Text.Trim();
+
+                // A space at either end can be part of a password, so both entries are kept as
+                // typed.
+                string password = txtTaskPass.Text;
+                string confirmation = txtConfirmPass.Text;
+
+                // The passwords are trimmed for this test only, so a box holding only spaces
+                // counts as empty.
+                if (userName != string.Empty && password.Trim() != string.Empty && confirmation.Trim() != string.Empty)
                 {
-                    // The comparison is on trimmed text, so "abc " and "abc" match and "abc" is
-                    // what gets stored.
-                    if (txtTaskPass.Text.Trim() != txtConfirmPass.Text.Trim())
+                    // The comparison is on the text as typed, so "abc " and "abc" do not match.
+                    if (password != confirmation)
                     {
-                        MessageBox.Show("Passwords do not match", "Add Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(GetMismatchMessage(password, confirmation), "Add Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
                         ProfileManager manager = new ProfileManager();
-                        manager.AddProfile(txtTaskUsername.Text.Trim(), txtConfirmPass.Text.Trim());
+                        manager.AddProfile(userName, password);
                         this.Close();
                     }
                 }
@@ -73,6 +81,27 @@
             this.txtConfirmPass.Text = string.Empty;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the warning for two password entries that differ
+        /// </summary>
+        /// <param name="password">Password as typed</param>
+        /// <param name="confirmation">Confirmation as typed</param>
+        /// <returns>Warning text, which mentions spaces when only outer spaces differ</returns>
+        static string GetMismatchMessage(string password, string confirmation)
+        {
+            // A stray space is hard to notice in a password box, so it is pointed out.
+            if (password.Trim() == confirmation.Trim())
+            {
+                return "Passwords do not match: check for spaces at the start or end";
+            }
+
+            return "Passwords do not match";
+        }
+
+        #endregion
        
     }
 }
